The five search boxes above the dgSanad grid on frmSoldalin ignore each other. Typing in one replaces whatever another had narrowed down, and emptying one brings back every row even while other boxes still hold text. The grid then contradicts the search boxes.

We want the boxes to work together: the grid should show only rows that match every filled box, and the full table should return only when all five are blank. How each column is matched, the empty grid when nothing matches, and the error message should stay as they are.

The five TextChanged handlers share one shape. Each trims the text of its own box, and if something is left it unbinds dgSanad, clears it, runs a query over dtSanad with a single condition on a single column, and binds a copy of the matching rows. If nothing is left, it binds dtSanad itself. No handler looks at any box but its own, and that is the whole cause of the problem.

Because every query starts from dtSanad and carries only one condition, the grid shows the result of the last box touched, not of the boxes as they stand. The user sees five boxes side by side with text in several of them and reasonably reads them as one search. In a list of accounting rows, narrowing by date and then by amount is the natural way to find an entry, and today the second step silently undoes the first.

Take three rows. The first has Date_S1 "1402/05/10" and Bedehkar_S2 1500, the second has "1402/05/12" and 700, and the third has "1402/06/01" and 1500. Typing "/05/" in the date box gives the first two rows, which is right. Typing "50" in the Bedehkar_S2 box afterwards gives the first and third rows under the present lines, because that handler only asks whether the amount text contains "50". The June row comes back although the date box still says "/05/". With the boxes combined, only the first row remains.

The blank branch has the same fault from the other side. Continuing the example, emptying the Bedehkar_S2 box today binds dtSanad and shows all three rows, while "/05/" still stands in the date box. The combined search gives the first two rows at that point, and all three only once the date box is emptied as well. So the restore has to depend on all five boxes, not on the one that raised the event.

One way to combine them would be to filter the grid's current contents instead of dtSanad, so that each handler narrows what the previous one left. That works only while the user adds text. As soon as a character is deleted, rows that were dropped earlier have to come back, and the narrowed copy no longer holds them. Starting from dtSanad every time and applying every condition avoids that, and it makes the outcome independent of the order of typing.

The other way is to put all five conditions in each handler. That would give five copies of a long query that must stay identical, and the present fault comes precisely from each handler knowing only its own part. I prefer one private method, FilterSanadBySearchBoxes, that reads the five boxes, decides between restore and search, and binds the grid. Each handler then only calls it inside its existing try block. It takes no arguments, since the boxes already hold all the state it needs.

I keep the query in the same LINQ form the handlers use. Each column contributes a test of the form "the box is empty, or the column text contains the box text", and the five are joined with &&. An empty box therefore passes every row, and it also never reads its column, because || stops at the first true side. That matters for Date_S1 and the two decimal columns, where a null value throws: a blank date box must not start raising errors over rows with a null date.

The matching rules themselves move across unchanged. Date_S1 is still searched as a plain string, Bedehkar_S2 and Bestankar_S2 are still compared through the default text of the decimal, and Desc_S1 and Desc_S2 keep the ?? String.Empty that lets a null description fail to match. Contains stays ordinal and case-sensitive. With only one box filled, the selected rows are the same as today, so someone who uses a single box notices no difference.

The order of the grid operations also has to survive. The grid is unbound before Rows.Clear, since clearing a bound grid throws, and CopyToDataTable is called only when at least one row matched, since it throws on an empty sequence. When the combination matches nothing, the grid stays unbound and empty until a box changes, just as it does for a single box now. An empty result will probably come up more often with five conditions together, so this guard matters more than before.

Errors need a moment's thought. Each handler keeps its own catch and message box, and the shared method catches nothing, so an exception still ends in the same message. There is one consequence I accept: if the date box holds text and some row has a null Date_S1, typing in any other box now evaluates the date condition too and shows that message. It follows from the date box really taking part in the search. Turning a null date into a silent non-match would be a separate change in behaviour, so I leave it alone.

Outside these handlers little should be affected. The main form creates frmSoldalin without arguments, sets its owner and shows it, and neither the constructor nor any handler signature changes, so the designer wiring and that code still fit. If the code that loads dtSanad also empties the boxes one after another, each intermediate event now runs the combined search, and the last one binds the full table. Whether a reload leaves old text in the boxes still has to be checked, because that text now counts as soon as any box is edited.

The cost is modest. A keystroke makes one pass over dtSanad, as it does today, and tests only the columns whose boxes are filled. Conditions are tried in a fixed order and the first failure ends the work for a row, so extra filled boxes mostly add work for rows that already match the earlier ones. The decimal columns are converted to text only when their boxes have content.

Several comments stop being true and have to move with the code. The file header says each handler puts the full table back when its box is blank, the date summary says whitespace rebinds dtSanad, and the Bedehkar_S2 summary refers to the restore rules of the date search. The note about the null description belongs next to the query once the ?? sits there. I rewrite each summary so it says how its column is matched and that the other boxes count as well, and the explanations of unbinding and of the empty sequence go into the shared method.

A test should pin down the combinations more than the single boxes. With the three rows above, it should check "/05/" followed by "50", the same two texts entered in the opposite order, and the emptying of either box, with the surviving box still in force each time. It should also cover a pair that matches nothing and leaves the grid empty, boxes holding only spaces that together restore the full table, a row with a null Desc_S1 that stays visible while that box is blank and drops out once it is filled, and a row with a null Date_S1 that causes no error as long as the date box is blank.

@@ -1,7 +1,9 @@
 /*
- * Lets the user filter the dtSanad grid and open the records behind a row. Five TextChanged
- * handlers do substring matches on one column of dtSanad each, bind the matching rows to dgSanad,
- * and put the full table back when their box is blank. itmSanad_Click opens frmSanad for the
+ * Lets the user filter the dtSanad grid and open the records behind a row. Five search boxes each
+ * stand for a substring match on one column of dtSanad. Whenever one of them changes, its
+ * TextChanged handler calls FilterSanadBySearchBoxes, which binds the rows matching all filled
+ * boxes to dgSanad, and puts the full table back only when every box is blank.
+ * itmSanad_Click opens frmSanad for the
  * current row. itmTransaction_Click reads Created_By_Tb_N_S2 and Created_By_Tb_I_S2 from the
  * current row and opens the form for that source table. dtSanad has to be loaded before any
  * handler runs, because every filter and the restore read it.
@@ -20,31 +22,66 @@
     public partial class frmSoldalin : Form
     {
         /// <summary>
+        /// Binds dgSanad to the rows of dtSanad that satisfy every filled search box at once. All
+        /// five TextChanged handlers call it, so the grid depends only on what the boxes hold now
+        /// and not on which of them was edited last. For example, "/05/" in the date box and "50"
+        /// in the Bedehkar_S2 box keep only the rows that match both. Exceptions are left to the
+        /// calling handler, which shows them.
+        /// </summary>
+        private void FilterSanadBySearchBoxes()
+        {
+            // Text that is only whitespace trims to empty, and an empty box sets no condition.
+            string date_S1 = txtSearchDate_S1.Text.Trim();
+            string bedehkar_S2 = txtSearchBedehkar_S2.Text.Trim();
+            string bestankar_S2 = txtSearchBestankar_S2.Text.Trim();
+            string desc_S1 = txtSearchDesc_S1.Text.Trim();
+            string desc_S2 = txtSearchDesc_S2.Text.Trim();
+
+            // Only when no box holds a condition does the unfiltered table go back.
+            if (date_S1 == String.Empty
+                && bedehkar_S2 == String.Empty
+                && bestankar_S2 == String.Empty
+                && desc_S1 == String.Empty
+                && desc_S2 == String.Empty)
+            {
+                dgSanad.DataSource = dtSanad;
+                return;
+            }
+
+            // Unbinding has to happen first, because DataGridView.Rows.Clear throws while
+            // the grid is bound to a data source.
+            dgSanad.DataSource = null;
+            dgSanad.Rows.Clear();
+
+            // The empty test comes first in each pair, so the column of a blank box is never
+            // read and a null in it cannot throw. Desc_S1 and Desc_S2 may be DBNull, which
+            // Field<string> returns as null; the ?? String.Empty lets such rows simply fail to
+            // match a filled box.
+            var result = (from x in dtSanad.AsEnumerable()
+                          where (date_S1 == String.Empty || x.Field<string>("Date_S1").ToString().Contains(date_S1))
+                             && (bedehkar_S2 == String.Empty || x.Field<decimal>("Bedehkar_S2").ToString().Contains(bedehkar_S2))
+                             && (bestankar_S2 == String.Empty || x.Field<decimal>("Bestankar_S2").ToString().Contains(bestankar_S2))
+                             && (desc_S1 == String.Empty || (x.Field<string>("Desc_S1") ?? String.Empty).Contains(desc_S1))
+                             && (desc_S2 == String.Empty || (x.Field<string>("Desc_S2") ?? String.Empty).Contains(desc_S2))
+                          select x).ToList();
+
+            // CopyToDataTable throws on an empty sequence, so it is only called when rows
+            // matched. When nothing matches, the grid stays unbound and empty until the text
+            // of a box changes again.
+            if (result.Count > 0)
+                dgSanad.DataSource = result.CopyToDataTable();
+        }
+
+        /// <summary>
         /// Filters on Date_S1 as text, so a partial entry matches anywhere in the value. For
-        /// example, typing "/05/" keeps every row whose Date_S1 string contains "/05/". Text that
-        /// is only whitespace trims to empty and rebinds the unfiltered dtSanad.
+        /// example, typing "/05/" keeps only rows whose Date_S1 string contains "/05/". The other
+        /// filled search boxes stay in force, also when this box is emptied.
         /// </summary>
         private void txtSearchDate_S1_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (txtSearchDate_S1.Text.Trim() != String.Empty)
-                {
-                    // Unbinding has to happen first, because DataGridView.Rows.Clear throws while
-                    // the grid is bound to a data source.
-                    dgSanad.DataSource = null;
-                    dgSanad.Rows.Clear();
-                    var result = (from x in dtSanad.AsEnumerable()
-                                  where x.Field<string>("Date_S1").ToString().Contains(txtSearchDate_S1.Text.Trim())
-                                  select x).ToList();
-                    // CopyToDataTable throws on an empty sequence, so it is only called when rows
-                    // matched. When nothing matches, the grid stays unbound and empty until the
-                    // text changes again.
-                    if (result.Count > 0)
-                        dgSanad.DataSource = result.CopyToDataTable();
-                }
-                else
-                    dgSanad.DataSource = dtSanad;
+                FilterSanadBySearchBoxes();
             }
             catch (Exception ex)
             {
@@ -62,24 +99,14 @@
         /// <summary>
         /// Matches the typed text against the default string form of the decimal Bedehkar_S2, not
         /// against its numeric value. For example, a value of 1500 matches "50" because "1500"
-        /// contains "50". The same empty-result and restore rules as the date search apply.
+        /// contains "50". As with the date search, the other filled boxes stay in force, and the
+        /// full table returns only when all of them are blank.
         /// </summary>
         private void txtSearchBedehkar_S2_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (txtSearchBedehkar_S2.Text.Trim() != String.Empty)
-                {
-                    dgSanad.DataSource = null;
-                    dgSanad.Rows.Clear();
-                    var result = (from x in dtSanad.AsEnumerable()
-                                  where x.Field<decimal>("Bedehkar_S2").ToString().Contains(txtSearchBedehkar_S2.Text.Trim())
-                                  select x).ToList();
-                    if (result.Count > 0)
-                        dgSanad.DataSource = result.CopyToDataTable();
-                }
-                else
-                    dgSanad.DataSource = dtSanad;
+                FilterSanadBySearchBoxes();
             }
             catch (Exception ex)
             {
@@ -93,56 +120,35 @@
 
         /// <summary>
         /// Works the same way as the Bedehkar_S2 search, but on the decimal Bestankar_S2 column,
-        /// comparing by string containment of its default text form.
+        /// comparing by string containment of its default text form, together with the other
+        /// filled boxes.
         /// </summary>
         private void txtSearchBestankar_S2_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (txtSearchBestankar_S2.Text.Trim() != String.Empty)
-                {
-                    dgSanad.DataSource = null;
-                    dgSanad.Rows.Clear();
-                    var result = (from x in dtSanad.AsEnumerable()
-                                  where x.Field<decimal>("Bestankar_S2").ToString().Contains(txtSearchBestankar_S2.Text.Trim())
-                                  select x).ToList();
-                    if (result.Count > 0)
-                        dgSanad.DataSource = result.CopyToDataTable();
-                }
-                else
-                    dgSanad.DataSource = dtSanad;
-            }
-            catch (Exception ex)
-            {
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message,
-                         "خطا", "تایید",
-                         "بله", "انصراف", MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
-                        MessageBoxOptions.RightAlign);
-            }
-        }
-
-        /// <summary>
-        /// Desc_S1 may be DBNull, which Field&lt;string&gt; returns as null. The ?? String.Empty
-        /// lets such rows simply fail to match instead of throwing. The comparison is ordinal and
+                FilterSanadBySearchBoxes();
+            }
+            catch (Exception ex)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message,
+                         "خطا", "تایید",
+                         "بله", "انصراف", MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.RightAlign);
+            }
+        }
+
+        /// <summary>
+        /// Filters on Desc_S1 together with the other filled boxes. Rows without a description
+        /// fail to match a filled box instead of throwing. The comparison is ordinal and
         /// case-sensitive.
         /// </summary>
         private void txtSearchDesc_S1_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (txtSearchDesc_S1.Text.Trim() != String.Empty)
-                {
-                    dgSanad.DataSource = null;
-                    dgSanad.Rows.Clear();
-                    var result = (from x in dtSanad.AsEnumerable()
-                                  where (x.Field<string>("Desc_S1") ?? String.Empty).Contains(txtSearchDesc_S1.Text.Trim())
-                                  select x).ToList();
-                    if (result.Count > 0)
-                        dgSanad.DataSource = result.CopyToDataTable();
-                }
-                else
-                    dgSanad.DataSource = dtSanad;
+                FilterSanadBySearchBoxes();
             }
             catch (Exception ex)
             {
@@ -156,24 +162,13 @@
 
         /// <summary>
         /// Same null-tolerant, case-sensitive substring filter as the Desc_S1 search, applied to
-        /// Desc_S2.
+        /// Desc_S2 and likewise combined with the other filled boxes.
         /// </summary>
         private void txtSearchDesc_S2_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (txtSearchDesc_S2.Text.Trim() != String.Empty)
-                {
-                    dgSanad.DataSource = null;
-                    dgSanad.Rows.Clear();
-                    var result = (from x in dtSanad.AsEnumerable()
-                                  where (x.Field<string>("Desc_S2") ?? String.Empty).Contains(txtSearchDesc_S2.Text.Trim())
-                                  select x).ToList();
-                    if (result.Count > 0)
-                        dgSanad.DataSource = result.CopyToDataTable();
-                }
-                else
-                    dgSanad.DataSource = dtSanad;
+                FilterSanadBySearchBoxes();
             }
             catch (Exception ex)
             {
